Two builders in the quick match pad a parent with empty "part" children so that a later child lands at a fixed sibling position. Each does it with its own counting loop whose bounds only say that position indirectly, so adding or dropping an earlier child quietly shifts the label or sprite. The padding should state the target position itself, and both places should share it.

PhaseOneUi and PhaseFourUi both need a child at an exact sibling index. The change-field-setup button's label has to be its fifth child, and under runs the singles sprite and run text have to be fourth and fifth. Both get there the same way. They create the real leading child, then run a hand-written loop of empty fillers, then create the child that matters. In PhaseOneUi the loop is `for (int i = 1; i < 4; i++)` after the icon. In PhaseFourUi it is `for (int i = 1; i < 3; i++)` after fourSixGO. The position each loop aims for lives only in the comments, not in the loop itself. The loop bound is that position minus however many children came before it, and the reader has to do that sum. If another child is ever added ahead of the fillers, the loop still adds the same number, and the label lands one slot late with nothing to flag it.

I want one small helper that takes the parent and the index the next child should land at, and adds fillers until the parent has that many children. Then each call site states its target directly: 4 for the button, so the label is fifth, and 3 for runs, so singlesSprite is fourth and showRunText fifth. I keep naming the fillers part1, part2 and so on, counting from 1 no matter how many children the parent already has. That way the generated names stay what they are today. Deriving the name from childCount would also give part1 here, but only because exactly one child exists first in both places, and I don't want the names to hang on that.

A shared helper that takes a filler count would also remove the two loops. It would keep the same indirectness, though, since the caller still has to subtract the leading children by hand. Padding to an index is what both comments actually describe, so the call reads the same as the comment.

Here are the current cases. On the button, the icon makes childCount 1. The old loop adds part1 to part3, leaving 4 children, so the label sits at index 4, the fifth child. The new call with 4 adds part1, part2 and part3 and stops at 4, giving the same names and the same index. Under runs, fourSixGO makes childCount 1. The old loop adds part1 and part2. The new call with 3 adds the same two, so singlesSprite lands at index 3 and showRunText at index 4 as before. If a parent already has the target number of children or more, the helper adds nothing. That is the right outcome, and a count-based loop would never give it. The helper relies on Child parenting the new object right away, so that transform.childCount goes up after each call. This is probably true given how the rest of the file depends on sibling order, but it should be confirmed in Child.

The header comments for PhaseOneUi and the runs row stay true. The comments beside the two loops need rewording to describe padding to a target. A test should build the quick match and check that the label is child 4 of changeFieldSetUp, that singlesSprite and showRunText are children 3 and 4 of runs, and that the filler names are still part1 to part3 and part1 to part2.

@@ -88,9 +88,9 @@
             one.loftedBtn = Child("loftedBtn", ui.gameObject, typeof(Image), typeof(Button), typeof(Animator)).GetComponent<Button>();
             one.changeFieldSetUp = Child("changeFieldSetUp", ui.gameObject, typeof(Image), typeof(Button)).GetComponent<Button>();
             Child("icon", one.changeFieldSetUp.gameObject, typeof(Image));
-            // Three filler children, part1 to part3, come between the icon and the label. The icon
-            // is first, the parts are second to fourth, and so the label lands fifth.
-            for (int i = 1; i < 4; i++) Child("part" + i, one.changeFieldSetUp.gameObject);
+            // Filler children part1 to part3 come between the icon and the label, padding the
+            // button to four children so the label lands fifth.
+            PadTo(one.changeFieldSetUp.gameObject, 4);
             Child("label", one.changeFieldSetUp.gameObject, typeof(Text));
             one.startBatting = Child("startBatting", ui.gameObject, typeof(Image), typeof(Button)).GetComponent<Button>();
             // countDown is an empty container, and the count image sits inside it. Three countdown
@@ -157,12 +157,20 @@
             // The four/six sign, then beside it the singles' sprite (fourth) and run text (fifth).
             GameObject runs = Child("runs", four.presentationPanel);
             presentation.fourSixGO = Panel("fourSixGO", runs);
-            // fourSixGO is the first child of runs, and part1 and part2 are the second and third.
-            // That pushes singlesSprite to fourth and showRunText to fifth.
-            for (int i = 1; i < 3; i++) Child("part" + i, runs);
+            // fourSixGO is the first child of runs. Padding runs to three children with part1 and
+            // part2 pushes singlesSprite to fourth and showRunText to fifth.
+            PadTo(runs, 3);
             Child("singlesSprite", runs, typeof(Image), typeof(Animator));
             Child("showRunText", runs, typeof(Text), typeof(Animator));
             four.outcomeText = Child("outcomeText", four.gameObject, typeof(Text), typeof(Animator)).GetComponent<Text>();
+        }
+
+        // Appends empty filler children named part1, part2, ... to parent until it has index
+        // children, so the next child created under it lands at that sibling index. A parent that
+        // already has index children or more gets none.
+        static void PadTo(GameObject parent, int index)
+        {
+            for (int i = 1; parent.transform.childCount < index; i++) Child("part" + i, parent);
         }
 
         // The decision panel's first child holds its text, then the red and green lights.
